In the equipment enhancement dialog, every inventory or item change rebuilds the whole equipment list and centres it on the selected piece again, and so does every successful enhancement. A player who has scrolled away to compare other pieces is pulled back, even when the same equipment is still listed. While the listed pieces stay the same, the dialog should keep its list and scroll position and just bring the shown levels, details, costs and suit display up to date. When pieces enter or leave the list, it should rebuild and choose the selection as it does today.

The dialog has one way to react to changed data: run Init. Both OnInventoryChanged and OnItemChanged look up the selected record and then call Init, and the success branch of SendEnhanceRequest calls Init with the selected id. Init is the right routine for opening the dialog, but it is a heavy answer to a change in a steel count or a single enhancement level.

Inside Init, the ids of all unsold items are collected and sorted, a new contentList is created, and each id gets a new child of the grid through NGUITools.AddChild. Near the end, centring is scheduled 0.05 seconds later. So the cost is more than wasted objects: the list also moves. The player's scroll position is not among the things Init preserves, since it only remembers which item is selected.

Take a bag with unsold items 11, 12 and 13, where 12 is selected and goes from level 4 to level 5. Under the present lines the success branch creates three new rows and schedules centring on 12, though the same three ids are listed before and after. If that enhancement also raises inventory and item events, which it probably does because it consumes scrolls and materials, each of those events repeats the whole rebuild.

Under the new lines the same enhancement reaches Refresh. It collects 11, 12 and 13, finds the same set it already shows, feeds the three existing rows with current data, and then updates the info panel, the action area and the suit display. No row is created and no centring is scheduled, so the list stays where the player put it while item 12 shows its new level.

The dividing line I want is membership. Which rows exist depends on which items are in the bag and not in sale; everything else is content inside rows or panels. Refresh therefore asks one question first, whether the unsold ids now equal the ids in infos, and falls back to Init if they do not. If item 13 is put up for sale, the set shrinks to 11 and 12, the answer is no, and the full rebuild runs exactly as it does now.

I compare sets and not sequences. List.Sort is not stable, so items that tie on every sort key could come out in a different order if the inventory hands them over differently. Treating that as a change would bring the jump back for no benefit to the player. A HashSet built from the freshly collected ids and checked with SetEquals ignores order, and it also means the unchanged case needs no sort. Item ids identify individual inventory records, so duplicates are not a concern.

Keeping the existing order is sound as long as enhancement does not alter the sort keys. Those are probably fixed per equipment type, because rows are fed internalId and enhanced as separate values and the level is the part that moves. If a future sort took the level into account, Refresh would need to compare order as well, so that assumption is worth remembering.

A tempting shortcut is to let OnItemChanged update only the costs, since steel and scrolls are not equipment. I decide against it. Init subscribes to the inventory's removed and changed events, but to nothing that announces a newly added record. Today an item event that arrives along with a new piece can be what makes that piece appear. Sending both handlers through the same membership check keeps that path alive, and the check is cheap next to creating rows.

Another option is to keep the rebuild and save and restore the scroll offset around it. That would still create every row on every event, and it would have to work alongside the delayed centring and the grid's own repositioning. Leaving the rows alone avoids the problem instead of compensating for it. Patching single rows in and out when membership does change is also possible, but it depends on how the grid orders its children, so I leave that case to Init.

Selection keeps its present rules. Today the handlers pass the selected id if the record still exists and -1 if it does not, but Init ignores -1 and otherwise stores the same id again, so both calls amount to Init(). Refresh can call it without arguments. If the selected item has left the list, Init finds no matching row and picks the first item, as it does now. If the set is unchanged, the selected row is still there and current remains valid.

When current is null there is nothing to update in place, which is the case for an empty bag. Refresh goes to Init then, which costs little with no rows to build and handles the first item to arrive. Checking current first also means infos and contentList are only read once Init has filled them. contentList is built by looping over the sorted infos in order, so index i refers to the same item in both.

Feeding an existing row a second time is the one new demand on EquipmentRender. FeedData receives a fresh EquipmentComponentData just as it does for a new row, so it probably replaces what is shown, but I should check that it holds nothing that only works once. It might also clear the highlight, so Refresh sets current.Select to true afterwards. Collecting ids and feeding a row each become a small helper shared by Init and Refresh, so the two paths cannot disagree about what is listed or shown.

Nothing changes for callers. The HUD opens the dialog with just a bag type, the item content view also passes a selected item id, and both still go through a full Init on show. SendEnhanceRequest keeps its signature and its order of steps: the success popup opens first, then the dialog updates, then the suit benefit tip is considered. The visible difference after an enhancement is that the list no longer recentres on the enhanced piece, which is what is wanted. The comments that say Init runs on every change have to be corrected too.

A test should open the dialog with several unsold items, note the row objects and the panel's clip offset after scrolling, raise an item change, and check that both are the same once the centring delay has passed. A second case should raise an inventory change with a new level on the selected item and check that its row and the costs follow. A third should put an unselected item up for sale and expect a rebuilt list with the selection kept, and a fourth should remove the selected item and expect the first remaining one to be selected.

@@ -1,11 +1,12 @@
 /*
  * Drives the equipment enhancement dialog. OnShow stores the bag type and preselected item, then
- * Init rebuilds a sorted list of unsold items, selects one, and feeds it to the info panel and the
- * action area. Init also subscribes to inventory and item changes and reruns on each one, keeping
- * the selection while that item still exists; OnHide removes these subscriptions through Dispose.
+ * Init rebuilds a sorted list of unsold items, selects one, centers the list on it, and feeds it
+ * to the info panel and the action area. Init also subscribes to inventory and item changes. Each
+ * change runs Refresh, which updates the shown items in place and calls Init only when the set of
+ * listed items differs; OnHide removes these subscriptions through Dispose.
  * ConfigActionArea turns the next level's steel, scroll and material costs into requireHT plus
  * gold and shortage tables. OnEnhanceBtnClick uses these to choose between a resource popup and
- * SendEnhanceRequest, and a successful enhance reruns Init.
+ * SendEnhanceRequest, and a successful enhance runs Refresh.
  */
 using System;
 using System.Collections;
@@ -73,16 +74,7 @@
         {
             this.currentSelectInfoItemID = currentSelectInfoItemID;
         }
-        infos = new List<long>();
-        List<DB.InventoryItemData> myItems = DB.DBManager.inst.GetInventory(bagType).GetMyItemList();
-        for (int i = 0; i < myItems.Count; i++)
-        {
-            // Items that are in sale are left out of the list.
-            if (!myItems[i].InSale)
-            {
-                infos.Add(myItems[i].itemId);
-            }
-        }
+        infos = CollectUnsoldItemIDs();
         Sort(infos);
         contentList = new List<EquipmentRender>();
         for (int i = 0; i < infos.Count; i++)
@@ -92,8 +84,7 @@
             EquipmentRender render = obj.GetComponent<EquipmentRender>();
             render.OnSelectedHandler = OnSelectedHandler;
             this.contentList.Add(render);
-            DB.InventoryItemData inventoryItemData = DB.DBManager.inst.GetInventory(bagType).GetMyItemByItemID(infos[i]);
-            render.FeedData(new EquipmentComponentData(inventoryItemData.internalId, inventoryItemData.enhanced, bagType, inventoryItemData.itemId));
+            FeedRender(render, infos[i]);
 
             // Selects the render whose id matches the stored one. If none matches, current stays
             // null and the first item is picked below.
@@ -131,6 +122,7 @@
         {
             // Centering is deferred by 0.05 seconds, until after the reposition requested above.
             // current is checked again because it may be cleared by the time the callback runs.
+            // Only a rebuild centers the list; Refresh leaves the scroll position alone.
             Utils.ExecuteInSecs(0.05f, () =>
             {
                 if (current != null)
@@ -144,7 +136,7 @@
 
         UpdateEquipmentSuitEnhanceItem();
         // Removing each handler before adding it keeps a single subscription, even though Init
-        // runs again on every inventory or item change.
+        // runs again whenever the set of listed items changes.
         DB.DBManager.inst.GetInventory(bagType).onDataRemoved -= OnInventoryChanged;
         DB.DBManager.inst.GetInventory(bagType).onDataRemoved += OnInventoryChanged;
         DB.DBManager.inst.GetInventory(bagType).onDataChanged -= OnInventoryChanged;
@@ -256,19 +248,76 @@
     }
 
     /// <summary>
-    /// If the selected item no longer exists, -1 is passed. Init then keeps the old id, finds no
-    /// matching render, and selects the first item.
+    /// Inventory and item changes both go through Refresh, which decides whether the list has to
+    /// be rebuilt.
     /// </summary>
     void OnInventoryChanged(long uid, long itemId)
     {
-        DB.InventoryItemData data = DB.DBManager.inst.GetInventory(bagType).GetMyItemByItemID(currentSelectInfoItemID);
-        Init(data != null ? currentSelectInfoItemID : -1);
+        Refresh();
     }
 
     private void OnItemChanged(long itemId)
     {
-        DB.InventoryItemData data = DB.DBManager.inst.GetInventory(bagType).GetMyItemByItemID(currentSelectInfoItemID);
-        Init(data != null ? currentSelectInfoItemID : -1);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings the dialog up to date after a data change. While the same items are listed, the
+    /// existing renders are fed again and the scroll position is kept. Otherwise Init rebuilds the
+    /// list, and selects the first item if the selected one is no longer listed.
+    /// </summary>
+    private void Refresh()
+    {
+        if (current == null || !HasSameListedItems())
+        {
+            Init();
+            return;
+        }
+
+        // contentList is built from infos, so both share the same order.
+        for (int i = 0; i < contentList.Count; i++)
+        {
+            FeedRender(contentList[i], infos[i]);
+        }
+        // Applied again in case feeding the render reset its highlight.
+        current.Select = true;
+
+        info.Init(bagType, current.componentData.itemId);
+        ConfigActionArea();
+        UpdateEquipmentSuitEnhanceItem();
+    }
+
+    /// <summary>
+    /// Compares the ids regardless of order, because items that tie in Sort have no fixed order.
+    /// </summary>
+    private bool HasSameListedItems()
+    {
+        HashSet<long> unsoldItemIDs = new HashSet<long>(CollectUnsoldItemIDs());
+        return unsoldItemIDs.SetEquals(infos);
+    }
+
+    /// <summary>
+    /// Returns the ids of the items that belong in the list, unsorted.
+    /// </summary>
+    private List<long> CollectUnsoldItemIDs()
+    {
+        List<long> itemIDs = new List<long>();
+        List<DB.InventoryItemData> myItems = DB.DBManager.inst.GetInventory(bagType).GetMyItemList();
+        for (int i = 0; i < myItems.Count; i++)
+        {
+            // Items that are in sale are left out of the list.
+            if (!myItems[i].InSale)
+            {
+                itemIDs.Add(myItems[i].itemId);
+            }
+        }
+        return itemIDs;
+    }
+
+    private void FeedRender(EquipmentRender render, long itemID)
+    {
+        DB.InventoryItemData inventoryItemData = DB.DBManager.inst.GetInventory(bagType).GetMyItemByItemID(itemID);
+        render.FeedData(new EquipmentComponentData(inventoryItemData.internalId, inventoryItemData.enhanced, bagType, inventoryItemData.itemId));
     }
 
     public void Dispose()
@@ -406,9 +455,8 @@
             if (ret)
             {
                 UIManager.inst.OpenPopup("Equipment/EquipmentForgeSuccessfullyPopup", new EquipmentForgeSuccessfullyPopup.Parameter { bagType = bagType, equipmenItemID = inventory.itemId });
-                // Rebuilds with the same selection so the list and the info panel show the new
-                // level.
-                Init(currentSelectInfoItemID);
+                // Updates the list and the info panel to the new level without moving the list.
+                Refresh();
                 // Only an equipped piece can change suit benefits, so only then is the change tip
                 // looked up and shown if either value is present.
                 if (inventory.isEquipped)
